The skin shop tests set up their shop in two separate ways. The usual shop and the shop without looks each create the object, build it in the host and run Init on their own. The wait limit, the unlocking of "pro", the lookup of the selected id and the expected error text are also repeated from test to test. A change to the set-up or the limit has to be made in several places and can easily miss one. Please have each of these stated once, with every test still checking exactly what it checks today.

The duplication that matters most here is the shop construction. NewShop declares a null SkinShop, enters Host.Build, creates a GameObject named "SkinShop", adds the component, fills it in, and calls Init after the build. The test for a skin without a look does the same sequence again in a compressed form: null variable, Host.Build, the same GameObject name, the same AddComponent call, then Init. Only the values given to the component differ, yet the whole procedure is written out twice.

The two versions have also drifted in style. NewShop assigns SkinScriptables directly, while the look-less test goes through Inspector.Set with the field name as a string. Since the direct assignment already compiles and works for the usual shop, the string route buys nothing in the other test, and a rename of that member would surface there only when the test runs. One construction path lets both use the same plain assignment.

Around that sit smaller repetitions. Assert.True around Host.RunUntil with a limit of 5 appears three times: once for a selected skin, once for loaded skins, and once for the logged error. The call that unlocks "pro" under "skins" appears in two tests, the path from the shop to the selected product id in two, and the message "Scriptable not ready for pro" twice within a single test. None of these is wrong today, but each is a value that has to agree with its copies.

My approach is a helper, InitShop, that takes an Action over the shop. It creates the component inside Host.Build, hands it to the set-up, runs Init once the build is over, and returns the shop. The fixed steps and their order live there, and each caller states only what is special about its shop. NewShop stays as the name the first two tests use, with the same empty parameter list, so their calls to it do not move.

The obvious alternative is a helper that takes a list of look ids. It would read a little shorter, but it hides a difference between the two shops: NewShop sets DefaultSkinName to "default", and the look-less test never sets it at all. A helper that always sets the name would quietly change the starting conditions of the third test, and what Init does with a default skin that has no look is probably not neutral. I could pass the name as an optional argument, but then the helper needs a rule for when to leave the field alone. A set-up callback needs no such rule.

The waiting step deliberately stays outside InitShop. NewShop waits until selected is not null, whereas the look-less shop can only wait until skins is not null, because that test finishes by asserting that selected is null. If InitShop waited for a selection, the third test would run into the limit and fail. So the helper ends at Init, NewShop adds its own wait for a selection, and the third test adds its wait for the skins.

For the polling I add AssertSoon, which takes a condition and holds the limit of 5 in one place. Inside it I pass a lambda that calls the condition, rather than the delegate itself. Every present call gives Host.RunUntil a lambda, so this form compiles whatever delegate type that parameter has. The condition is still evaluated afresh on each poll, which matters because the callers read selected, skins and the log count as they change.

Traced with values, the usual shop comes out the same. Today the loop goes over "default" and "pro", creates a SkinLook for each, names it and adds it, so the list holds two looks in that order. With the new lines the collection initializer calls NewLook("default") and then NewLook("pro"), which yields the same two named looks in the same order, still inside Host.Build and before Init. The first test's expectation of 2 skins and of "default" as the selected id therefore meets the same set-up.

The look-less shop traces just as directly. At present its list is empty, its default name is untouched, and Init follows the build. Under InitShop the set-up assigns a new empty list and nothing else, so both facts hold. Selecting "pro" is then compared with "Scriptable not ready for pro", and after the tap the log must reach a count of 1 for that text. If the tap logs nothing, the count never becomes 1, the polling gives up at the limit, and the assertion fails as it does now.

The remaining helpers are small. UnlockSkin wraps the awaited unlock for "skins", so a test names only the skin it cares about. I make it an instance method because Await is called only from instance tests in these lines; it is probably inherited, and whether it is static would have to be checked. AssertSelected compares an id with the selected product id: for "pro" after a restart, a shop that comes back with "default" still fails with the same expected and actual strings.

I keep the error text as a local constant in the one test that uses it, since no other test needs it. I leave the skin ids as literals: "default" and "pro" are short, they read well at the point of use, and naming them would add indirection without making any step shared. The activation and quantity assertions each occur in one form only, so they stay written out where they are.

There is no new behaviour to pin down, so I add no test case; the three existing ones are the safeguard. What they have to keep proving is the default grant, the choice surviving a restart, and both failure routes for a skin without a look, with selected still null at the end. The opening comment describes NewShop as the code that builds the shop and runs Init, so it needs to mention InitShop, and the note about polling belongs beside the limit it explains.

@@ -1,6 +1,7 @@
 /*
- * Drives the generic skin shop through small test subclasses of skin, cell and shop. NewShop
- * builds a shop with two looks, "default" and "pro", runs Init and waits until a skin is selected.
+ * Drives the generic skin shop through small test subclasses of skin, cell and shop. InitShop
+ * builds a shop from the set-up it is given and runs Init. NewShop uses it for a shop with two
+ * looks, "default" and "pro", and waits until a skin is selected.
  * The tests then check three things: the default grant, that a chosen skin survives Restart, and
  * that a skin without a look cannot be selected either directly or through its cell.
  */
@@ -45,26 +46,57 @@
 
 		public class SkinShop : ShopManager<TestCell, TestSkin> { }
 
-		static SkinShop NewShop()
+		/// <summary>
+		/// Builds a shop, applies the given set-up during the build and runs Init afterwards.
+		/// Waiting is left to the caller, because not every shop ends up with a selected skin.
+		/// </summary>
+		static SkinShop InitShop(Action<SkinShop> setUp)
 		{
 			SkinShop shop = null;
 			Host.Build(() =>
 			{
 				shop = new GameObject("SkinShop").AddComponent<SkinShop>();
-				shop.DefaultSkinName = "default";
-				shop.SkinScriptables = new List<PlayerSkinScriptable>();
-				foreach (var id in new[] { "default", "pro" })
-				{
-					var look = ScriptableObject.CreateInstance<SkinLook>();
-					look.name = id;
-					shop.SkinScriptables.Add(look);
-				}
+				setUp(shop);
 			});
-			// Init runs after the build, and selection completes later, so the helper polls with a
-			// limit of 5 until a skin is selected.
 			shop.Init();
-			Assert.True(Host.RunUntil(() => shop.selected != null, 5));
 			return shop;
+		}
+
+		static SkinShop NewShop()
+		{
+			var shop = InitShop(s =>
+			{
+				s.DefaultSkinName = "default";
+				s.SkinScriptables = new List<PlayerSkinScriptable> { NewLook("default"), NewLook("pro") };
+			});
+			AssertSoon(() => shop.selected != null);
+			return shop;
+		}
+
+		static SkinLook NewLook(string id)
+		{
+			var look = ScriptableObject.CreateInstance<SkinLook>();
+			look.name = id;
+			return look;
+		}
+
+		/// <summary>
+		/// Loading and selection complete some time after they are started, so this polls with a
+		/// limit of 5 until the condition holds.
+		/// </summary>
+		static void AssertSoon(Func<bool> condition)
+		{
+			Assert.True(Host.RunUntil(() => condition(), 5));
+		}
+
+		static void AssertSelected(SkinShop shop, string id)
+		{
+			Assert.Equal(id, shop.selected.product.ProductId);
+		}
+
+		void UnlockSkin(string id)
+		{
+			Await(ShopController.UnlockShopProduct("skins", id));
 		}
 
 		// Job 41: the skin shop loads "skins"; with nothing activated the default skin is granted, activated and selected.
@@ -74,7 +106,7 @@
 			var shop = NewShop();
 
 			Assert.Equal(2, shop.skins.Count);
-			Assert.Equal("default", shop.selected.product.ProductId);
+			AssertSelected(shop, "default");
 			Assert.Equal(1, shop.selected.product.Quantity);
 			Assert.True(shop.selected.product.Activated);
 		}
@@ -84,7 +116,7 @@
 		public void TheSelectedSkinIsSelectedAgainAfterARestart()
 		{
 			var shop = NewShop();
-			Await(ShopController.UnlockShopProduct("skins", "pro"));
+			UnlockSkin("pro");
 			Assert.True(Await(shop.SelectSkinWithId("pro")));
 
 			// Restart ends the session, and the shop built afterwards must read back the choice
@@ -92,7 +124,7 @@
 			Restart();
 			shop = NewShop();
 
-			Assert.Equal("pro", shop.selected.product.ProductId);
+			AssertSelected(shop, "pro");
 			Assert.False(shop.GetSkinWithId("default").product.Activated);
 		}
 
@@ -100,20 +132,19 @@
 		[Fact]
 		public void ASkinWithoutALookFailsToBeSelected()
 		{
-			SkinShop shop = null;
+			const string error = "Scriptable not ready for pro";
 			// This shop gets an empty look list, so no skin, "pro" included, has a look.
-			Host.Build(() => shop = Inspector.Set(new GameObject("SkinShop").AddComponent<SkinShop>(), "SkinScriptables", new List<PlayerSkinScriptable>()));
-			shop.Init();
-			Assert.True(Host.RunUntil(() => shop.skins != null, 5));
-			Await(ShopController.UnlockShopProduct("skins", "pro"));
+			var shop = InitShop(s => s.SkinScriptables = new List<PlayerSkinScriptable>());
+			AssertSoon(() => shop.skins != null);
+			UnlockSkin("pro");
 
-			Assert.Equal("Scriptable not ready for pro", AwaitError(shop.SelectSkinWithId("pro")).Message);
+			Assert.Equal(error, AwaitError(shop.SelectSkinWithId("pro")).Message);
 			var cell = new GameObject("Cell").AddComponent<TestCell>();
 			cell.skin = shop.GetSkinWithId("pro");
 			// Tapping the cell while nothing is selected goes through the same selection and logs
 			// the same error once.
 			cell.Select();
-			Assert.True(Host.RunUntil(() => Tk.Logged("Scriptable not ready for pro") == 1, 5));
+			AssertSoon(() => Tk.Logged(error) == 1);
 			Assert.Null(shop.selected);
 		}
 	}
